After the service list arrives, the only way to choose an app server is to pass the exact ServiceInfo object from that list. A caller that remembers a server by its id, for example to rejoin the same server, cannot pick it without keeping the list itself. Callers should be able to choose a server by id from the most recent list and learn whether that id was found.

Today `onServiceEvent` copies each `ServiceInfo` from the connector's event into a new ArrayList and passes that list to the app-services listeners. It keeps nothing after that. The caller then has to call `setCurrentAppServerInfo` with one of the entries. `XSocket` does this with `services[0]`. Any caller that wants a particular server must keep the list, loop over it and compare ids itself. This class already reads `info.id` to fill `_appServerId`, so selecting by id fits its own job.

I plan to store the latest list in a private `_services` field, which starts out as an empty ArrayList. I also plan to add a method that takes an id and searches that stored list. When an entry's `id` equals the given id, the method hands it to `setCurrentAppServerInfo` and returns true. That keeps one path for storing `_info` and `_appServerId` and raising HA-connected. When nothing matches, it returns false and changes nothing. I thought about changing the `EVT_AppServices` delegate or the signature of `setCurrentAppServerInfo`, but other code depends on both, so a separate method is safer.

The field is filled from a copy of `result` before the listeners run. A listener can therefore call the new method from inside its own callback. If a listener removes or reorders entries in the list it receives, the stored list is not affected. Each new service event replaces the stored list completely. If two entries share an id, the first one wins. If the method is called before any service event, the list is empty and it returns false.

For example, say the list holds entries with ids "a" and "b". Asking for "b" sets `_appServerId` to "b", raises HA-connected and returns true. Asking for "c" returns false, leaves `_appServerId` as it was, and HA-connected is not raised. Today neither call is possible. A test should check both results, the empty-list case, and that the stored list is not affected by a listener that changes its own list.

@@ -39,6 +39,8 @@
 	private string _appServerId = string.Empty;
 	//服务器版本
 	private string _appServerVer = string.Empty;
+	//最近一次返回的服务器列表
+	private ArrayList _services = new ArrayList();
 
 	/// <summary>
 	/// 构造
@@ -104,7 +106,25 @@
 			GameDebuger.Log("Info:" + i.doc, true);
 			result.Add(i);
 		}
+		this._services = new ArrayList(result);
 		this.EVT_AppServices(result);
+	}
+	/// <summary>
+	/// 按ID从最近的服务器列表中选择服务器
+	/// </summary>
+	/// <param name="id"></param>
+	/// <returns>找到并设置返回true</returns>
+	public bool setCurrentAppServerById(string id)
+	{
+		foreach (ServiceInfo i in _services)
+		{
+			if (i.id == id)
+			{
+				setCurrentAppServerInfo(i);
+				return true;
+			}
+		}
+		return false;
 	}
 	/// <summary>
 	/// 设置当前服务器信息
